Asking for the MEP system of a duct insulation, pipe insulation or duct lining element fails with an ArgumentException, although such an element always belongs to a duct or pipe. It should yield the system of the element it covers, so sizes can be read from whichever one is picked.

GetMepSystem picks a wrapper by runtime type, and its cases end at Duct, Pipe, Conduit, CableTray and FlexDuct. In the Revit API, DuctInsulation, PipeInsulation and DuctLining are separate classes sharing the base InsulationLiningBase; none of them derives from Duct or Pipe. An insulation element therefore matches no case and reaches the throw, even though its HostElementId says exactly which element it covers. Callers chain straight from GetMepSystem into GetOuterMepSize, so the size query fails along with it.

I resolve the host inside the factory and pass it back through GetMepSystem. A dedicated wrapper for insulation would have to repeat the sizing that the host's wrapper already does, and mapping the host directly to a duct or pipe wrapper would skip the fabrication checks that are meant to come first. Going through the whole method again gives a fabrication host its fabrication wrapper. Matching on the base class covers both insulation and lining with one case, and placing it last leaves the existing cases as they are.

Take a DuctInsulation whose host is a Duct. Today it falls out of the switch and throws; afterwards it yields a SystemDuctworkSystem built on that Duct, assuming the host passes no fabrication filter. Take one whose host is a duct fitting, a FamilyInstance: the second pass finds no case for it, so it still ends in the same ArgumentException. If the host id resolves to nothing, GetElement returns null, the case does not match, and the same exception follows, so no null reaches the filters.

The wrapper describes the host and not the insulation, which the method's summary has to state. Code that walks ducts together with their insulation would now get the same system twice, and anything relying on the exception to skip insulation still has to be checked. Tests should pin down insulation on a duct and on a pipe, a lining, a fabrication host, and a fitting host that still throws.

@@ -95,8 +95,10 @@
 
         /// <summary>
         /// Fabrication checks run before the type switch, so an element that passes a fabrication
-        /// filter always gets a fabrication wrapper, with round tried before rectangular. Any
-        /// element matched by none of the cases throws ArgumentException.
+        /// filter always gets a fabrication wrapper, with round tried before rectangular.
+        /// Insulation and lining elements resolve to the element they cover, so the returned
+        /// wrapper describes that host. Any element matched by none of the cases throws
+        /// ArgumentException, as does insulation or lining whose host is missing or unsupported.
         /// </summary>
         internal static IMepSystem GetMepSystem(Element element)
         {
@@ -117,9 +119,21 @@
                 case Conduit conduit: return new SystemConduitworkSystem(conduit);
                 case CableTray cableTray: return new SystemCableTrayworkSystem(cableTray);
                 case FlexDuct flexDuct: return new SystemFlexDuctSystem(flexDuct);
+                // The host goes through the whole selection again, fabrication checks included.
+                case InsulationLiningBase covering when GetCoveredElement(covering) is Element host:
+                    return GetMepSystem(host);
             }
 
             throw new ArgumentException("Elemen in not a MEP system type.");
+        }
+
+        /// <summary>
+        /// Returns the element that the insulation or lining is attached to, or null when the
+        /// host id does not resolve to an element in the document.
+        /// </summary>
+        private static Element? GetCoveredElement(InsulationLiningBase covering)
+        {
+            return covering.Document.GetElement(covering.HostElementId);
         }
 
         public abstract MepSize GetOuterMepSize(bool includeInsulation, bool considerOrientation = false);
